When the surface held by a GraphicImage is replaced through its Image property, Interpolate and ChromaKeyMask keep describing the old surface, so the new one can be drawn with another picture's mask or smoothing.

After a replacement, both values should be what a new GraphicImage around that surface would report, including false and null for a surface that is not an image. A value that a caller has set explicitly, null included, must survive the replacement. Callers also need a way to give up their own values and return to the surface's. IsPrepared stays entirely under the caller's control.

The constructor takes a surface and, when it is an ImageRenderingSurface, copies Interpolate from it and the chroma-key mask from its VisualImage. The Image setter rejects null and then stores the new surface, and that is all it does. The two copied values are therefore correct only for the surface the object was built with. Once Image is assigned, the object pairs one picture with settings that came from another.

A concrete case shows it. Take surface A with Interpolate true and a mask of 250, 255, 250, 255, 250, 255, and surface B with Interpolate false and no mask. Building a GraphicImage on A and then assigning B to Image leaves Interpolate at true and ChromaKeyMask at A's six numbers. A renderer that trusts the object would probably smooth B and knock out its near-white pixels. Under the new setter the same two steps give false and null, exactly what constructing directly on B gives.

The plain remedy is to copy both values again on every Image assignment, but that alone would break a legitimate use. Both properties have setters, so a caller can decide that an image should not be interpolated whatever the surface says. Today that decision survives a change of surface, because nothing ever overwrites it. Copying blindly would silently discard it. So I need to tell a value that was taken from the surface apart from one that a caller chose.

I record that with one private flag per value, raised in the corresponding setter. I considered treating null as "not chosen" for the mask, which would save a flag, but null is a meaningful choice there: it says draw without a mask even though the surface carries one. Likewise, assigning false to Interpolate when it is already false still counts as a choice. The flags are independent, so overriding one value leaves the other following the surface.

A second example covers the mixture. Start again with A, set Interpolate to false, then assign a surface C whose Interpolate is true and whose mask is 0, 10. With the present lines the result is false together with A's mask. With the new ones it is false, because the caller said so, together with 0, 10, because nobody touched the mask.

Making a choice stick raises the opposite question of how to undo it. Without an answer, a caller that overrides a value once could never get the object to follow its surface again, short of building a new one and carrying the prepared state across by hand. I therefore add a public method, UseImageSettings, which lowers both flags and reads the present surface again. It covers both values together, since the need is to return to what the surface says, and a caller who wants to keep one of them can assign it again afterwards.

The constructor, the Image setter and this method all need the same reading step, so it moves into one private helper. That keeps the rule for non-image surfaces in a single place: the locals begin as false and null and change only if the type test succeeds. A null surface passed to the constructor fails that test as it does now, so it is still accepted, and the null check in the Image setter still runs before anything else.

Order matters inside the setter. Reading the mask goes through VisualImage, and if that access were to throw, I do not want the object left holding the new surface with the old settings, which is the very mismatch being removed. So the helper reads into locals before touching any field, and the setter stores the surface only after the helper returns. A failure there leaves the image, the mask and the interpolation flag as they were.

I leave IsPrepared alone, tempting as it is to clear it on replacement. The file's opening comment hands that flag to callers, and code that prepares an image probably stores the prepared surface through this very setter. If it raises the flag before assigning the surface, an automatic reset would undo its work and might cause repeated preparation. Nothing about the stale mask requires taking that risk.

There is one behaviour to check among callers. Code that swaps in a non-image surface and relied on the earlier mask lingering will now see null, and a swapped-in image surface will bring its own Interpolate. That is the difference being asked for, and such code can keep the old value by assigning it explicitly, either before or after the swap. The mask array is still shared with the surface and not cloned, as in the constructor today, so changing an element in place does not count as an override.

Tests should pin down the A to B replacement, a replacement by a non-image surface giving false and null, and each override surviving on its own, with an explicit null mask among them. They should also check that UseImageSettings restores the current surface's values after both have been overridden, that later replacements are followed again from then on, and that IsPrepared set to true is still true after Image changes. Assigning null to Image should still throw and leave every value untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a rendering surface used as an image in the graphic state, together with its interpolation
- * flag, chroma-key mask and prepared flag. The constructor copies the flag and the mask from the
- * surface when it is an ImageRenderingSurface. After that, every value can be replaced through its
- * property, and IsPrepared starts false for callers to set.
+ * flag, chroma-key mask and prepared flag. The interpolation flag and the mask are copied from the
+ * surface when it is an ImageRenderingSurface, both in the constructor and whenever Image is
+ * replaced. A value assigned through its own property takes precedence over the surface and is
+ * kept across replacements until UseImageSettings is called. IsPrepared starts false for callers
+ * to set and does not change when the surface does.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +23,9 @@
         {
             this.image = image;
 
-            // A null surface or a non-image surface fails this type test, so Interpolate stays
-            // false and ChromaKeyMask stays null; the constructor does not reject null, only the
-            // Image setter does.
-            if (image is ImageRenderingSurface imageSurface)
-            {
-                this.interpolate = imageSurface.Interpolate;
-                this.chromaKeyMask = imageSurface.VisualImage.ChromaKeyMask;
-            }
+            // The constructor does not reject null, only the Image setter does. A null surface
+            // leaves Interpolate false and ChromaKeyMask null.
+            this.ReadImageSettings(image);
 
             this.isPrepared = false;
         }
@@ -47,6 +44,8 @@
                     throw new ArgumentNullException("image");
                 }
 
+                // Read first, so that a failure leaves the old surface and its settings together.
+                this.ReadImageSettings(value);
                 this.image = value;
             }
         }
@@ -60,7 +59,9 @@
             }
             set
             {
+                // Null is a choice as well: it means no mask, whatever the surface carries.
                 this.chromaKeyMask = value;
+                this.chromaKeyMaskAssigned = true;
             }
         }
 
@@ -74,6 +75,7 @@
             set
             {
                 this.interpolate = value;
+                this.interpolateAssigned = true;
             }
         }
 
@@ -94,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the values assigned to Interpolate and ChromaKeyMask and takes both from the
+        /// current surface again. Later replacements of Image are followed as well.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void UseImageSettings()
+        {
+            this.interpolateAssigned = false;
+            this.chromaKeyMaskAssigned = false;
+            this.ReadImageSettings(this.image);
+        }
+
+        // Takes the settings that no caller has assigned from the surface. A null surface or a
+        // non-image surface fails the type test and gives false and null.
+        void ReadImageSettings(PdfRenderingSurface surface)
+        {
+            bool surfaceInterpolate = false;
+            int[] surfaceMask = null;
+
+            if (surface is ImageRenderingSurface imageSurface)
+            {
+                surfaceInterpolate = imageSurface.Interpolate;
+                surfaceMask = imageSurface.VisualImage.ChromaKeyMask;
+            }
+
+            if (!this.interpolateAssigned)
+            {
+                this.interpolate = surfaceInterpolate;
+            }
+
+            if (!this.chromaKeyMaskAssigned)
+            {
+                this.chromaKeyMask = surfaceMask;
+            }
+        }
+
+        bool interpolateAssigned;
+        bool chromaKeyMaskAssigned;
         PdfRenderingSurface image;
         int[] chromaKeyMask;
         bool interpolate;
